PropertyChangeNotifiersMonitor lets callers register a handler for one property of a control, but the registration cannot be removed at that same level. RemoveRegistration takes only the control and the handler, so a handler that watches two properties of one control loses both when the caller wants to drop just one.

RemoveRegistration should also accept the property, given as a property name or a PropertyPath in the same argument position as in RegisterNotification, and then leave the handler's other registrations on that control working. The existing two-argument call must keep removing all of them, and cleanup of dead notifiers must behave as before.

Registration and removal do not work at the same granularity here. Both RegisterNotification overloads take a control, a property and a handler, while RemoveRegistration takes only the control and the handler. The loop asks each notifier MatchesRegistration(control, valueChangedHandler), and the property never enters that question. Whatever the caller knows about which property it is done with, there is nowhere to say it.

Take a control called box and a handler called onChanged, registered once for "IsEnabled" and once for "Visibility". The list holds two notifiers. Calling RemoveRegistration(box, onChanged) puts the same two arguments to both, so both presumably answer true, and both are disposed and removed. The list ends up empty, and a later change of Visibility no longer reaches onChanged. One way round it today is to register "Visibility" again afterwards, or to use a separate handler per property, which is awkward for code that shares one handler on purpose.

The sharing matters in this program. CommandStateManager keeps one static monitor and creates it with Dispatcher.CurrentDispatcher, so a single instance probably carries registrations for many controls. Making a separate monitor for every property would defeat the point of a helper that collects notifiers in one place.

The cause is that the monitor throws away the property as soon as the notifier is built: only the notifier goes into the list. I could ask the notifier to compare the property too, but that means widening another class, and its MatchesRegistration contract is used here as it stands. Remembering what was registered is the monitor's own bookkeeping, so I prefer a small private Registration class that pairs each notifier with the path it was registered under. The list then holds Registration objects, and MatchesRegistration still decides about control and handler.

A dictionary keyed by property is another option, but it fits badly. The same control, property and handler can be registered more than once, and both cleanup and the two-argument removal walk everything anyway. A plain list in registration order keeps those sweeps as they are.

What identifies a property needs some care, because there are two ways to name it. For the string overload the name is the path and there are no parameters. A PropertyPath has a Path string and also PathParameters: one built from a DependencyProperty has the path "(0)" and carries the property as its single parameter. Comparing Path alone would make two such paths for different dependency properties look equal, which is the very confusion I want to end. So Monitors compares the path text and then the parameters in order with SequenceEqual. Comparing PropertyPath references would be too strict the other way, since callers usually build a fresh instance when they unregister.

It follows that a registration made with the name "IsEnabled" can be removed with new PropertyPath("IsEnabled"), because both come down to the same text with no parameters. A registration made from the dependency property itself does not match the plain name, as "(0)" is not "IsEnabled". Resolving one form into the other would need the control's type and some lookup rules, which is too much for this helper. The remarks on the class should state that the property has to be given in the same form, so nobody has to find that out by trial.

I copy the path parameters into an array at registration instead of keeping the PropertyPath. A PropertyPath can be altered after it is handed over, and the record should describe what was registered at that moment. For the string overload I store the name directly and do not construct a PropertyPath from it, so registering by name gains no new parsing step that could throw. The PropertyPath overload now reads propertyPath.Path after the notifier is constructed; a null path is probably refused by that constructor already, but this still has to be checked.

With three removals and the cleanup all needing the same sweep, I move the loop into one private RemoveRegistrations method that takes a predicate. It still iterates over a copy, disposes a matching notifier and then takes it off the list, in the same order as now. The two-argument removal passes only the MatchesRegistration test, and PerformCleanup passes the negated IsAlive check inside the same ResetDispatchRequiredFlag condition, so neither selects anything different from today.

With the new overload, the example goes as wanted. RemoveRegistration(box, "IsEnabled", onChanged) finds both entries matching on control and handler, but only the first has the path "IsEnabled", so that one is disposed and the "Visibility" entry stays in the list. With dependency properties, removing new PropertyPath(UIElement.IsEnabledProperty) compares "(0)" with "(0)" for both entries and then tells them apart by the parameter. The two-argument call on the same pair still empties the list.

A few edges are worth settling. If the same control, property and handler were registered twice, the property-specific removal drops both, in line with how the existing removal treats duplicates. A property that was never registered matches nothing, and the call simply does nothing. A null PropertyPath in the new overload goes through Guard.ArgumentNotNull, because its members are read straight away; a null name is only compared and finds no ordinary registration. The new methods have three parameters, so existing two-argument calls still bind to the method they use now.

Tests should pin down the two-property case first, by changing both properties after the removal and checking that only the remaining one raises the handler. Next I want the same case with two PropertyPath objects built from dependency properties, using fresh instances for the removal, since that is where a comparison of Path alone would fail. One test should register by name and remove with an equal PropertyPath, and another should confirm that the two-argument call still clears every property for that control and handler. These tests need a thread that suits WPF objects, and the monitor should be used from that same thread because its list is not synchronized.

@@ -2,6 +2,7 @@
 using Norlebex.General.Presentation.Threading;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -16,17 +17,18 @@
     /// them in a collection.
     /// However, when memory-leaks and/or binding problems occur it's recommended to instantiate the PropertyChangeNotifiers yourself
     /// to find out the reasons.
+    /// To remove the registration of a single property, specify the property in the same form
+    /// (name or path) as when it was registered.
     /// </remarks>
     public class PropertyChangeNotifiersMonitor
     {
         /// <summary>
-        /// The notifier list is not synchronized, so calls are expected on this dispatcher's
+        /// The registration list is not synchronized, so calls are expected on this dispatcher's
         /// thread.
         /// </summary>
         private readonly Dispatcher _dispatcher;
         private readonly DispatchRecord _dispatchRecord = new DispatchRecord();
-        private readonly List<PropertyChangeNotifier> _notifiers =
-            new List<PropertyChangeNotifier>();
+        private readonly List<Registration> _registrations = new List<Registration>();
 
         /// <summary>
         /// Initializes a new instance of the PropertyChangeNotifiersMonitor class
@@ -62,7 +64,7 @@
         public void RegisterNotification(DependencyObject control, string propertyName, System.EventHandler valueChangedHandler)
         {
             var notifier = new PropertyChangeNotifier(control, propertyName, valueChangedHandler);
-            _notifiers.Add(notifier);
+            _registrations.Add(new Registration(notifier, propertyName, new object[0]));
         }
 
         /// <summary>
@@ -74,19 +76,46 @@
         public void RegisterNotification(DependencyObject control, PropertyPath propertyPath, System.EventHandler valueChangedHandler)
         {
             var notifier = new PropertyChangeNotifier(control, propertyPath, valueChangedHandler);
-            _notifiers.Add(notifier);
+            _registrations.Add(new Registration(notifier, propertyPath.Path, propertyPath.PathParameters.ToArray()));
         }
 
+        /// <summary>
+        /// Removes all registrations of the handler on the control, whichever property they monitor.
+        /// </summary>
         public void RemoveRegistration(DependencyObject control, System.EventHandler valueChangedHandler)
+        {
+            RemoveRegistrations(r => r.Notifier.MatchesRegistration(control, valueChangedHandler));
+        }
+
+        /// <summary>
+        /// Removes the registrations of the handler on the control for the given property name only.
+        /// </summary>
+        public void RemoveRegistration(DependencyObject control, string propertyName, System.EventHandler valueChangedHandler)
+        {
+            RemoveRegistrations(r => r.Notifier.MatchesRegistration(control, valueChangedHandler)
+                && r.Monitors(propertyName, new object[0]));
+        }
+
+        /// <summary>
+        /// Removes the registrations of the handler on the control for the given PropertyPath only.
+        /// </summary>
+        public void RemoveRegistration(DependencyObject control, PropertyPath propertyPath, System.EventHandler valueChangedHandler)
+        {
+            Guard.ArgumentNotNull(propertyPath, nameof(propertyPath));
+            RemoveRegistrations(r => r.Notifier.MatchesRegistration(control, valueChangedHandler)
+                && r.Monitors(propertyPath.Path, propertyPath.PathParameters));
+        }
+
+        private void RemoveRegistrations(System.Predicate<Registration> match)
         {
             // The loop iterates over a copy so that entries can be removed from the list during
             // the loop.
-            foreach (var notifier in _notifiers.ToArray())
+            foreach (var registration in _registrations.ToArray())
             {
-                if (notifier.MatchesRegistration(control, valueChangedHandler))
+                if (match(registration))
                 {
-                    notifier.Dispose();
-                    _notifiers.Remove(notifier);
+                    registration.Notifier.Dispose();
+                    _registrations.Remove(registration);
                 }
             }
         }
@@ -97,14 +126,29 @@
             // schedules a new dispatch.
             if (_dispatchRecord.ResetDispatchRequiredFlag())
             {
-                foreach (var notifier in _notifiers.ToArray())
-                {
-                    if (!notifier.IsAlive)
-                    {
-                        notifier.Dispose();
-                        _notifiers.Remove(notifier);
-                    }
-                }
+                RemoveRegistrations(r => !r.Notifier.IsAlive);
+            }
+        }
+
+        private sealed class Registration
+        {
+            private readonly string _path;
+            private readonly object[] _pathParameters;
+
+            public Registration(PropertyChangeNotifier notifier, string path, object[] pathParameters)
+            {
+                Notifier = notifier;
+                _path = path;
+                _pathParameters = pathParameters;
+            }
+
+            public PropertyChangeNotifier Notifier { get; }
+
+            public bool Monitors(string path, IEnumerable<object> pathParameters)
+            {
+                // Paths built from dependency properties share the text "(0)" and differ only in
+                // their parameters.
+                return _path == path && _pathParameters.SequenceEqual(pathParameters);
             }
         }
     }
